A hero button in the game-ready choice gives no useful account of itself when something is wrong. Without an animation object it fails with a bare null reference and is left half drawn. A tap that no menu listens to fails the same way, and a tap on a locked hero that fits none of the known lock reasons does nothing at all. In each case the log should name the hero and say what is wrong, and the button should carry on: an unlocked hero without its animation shows its icon. Working buttons must behave as they do now.

The button has two jobs: draw one hero as locked or unlocked, and turn a tap into exactly one report to the menu. Both assume that everything around the button is in place. When that assumption fails, the result is either a null reference that says nothing about the hero or complete silence. With several identical buttons in one list, neither tells a maintainer which hero to look at.

The drawing side fails first in InitPcBtn. It stores the animation object and immediately sets its transform's parent, so a null argument throws there, before the icon sprite has been looked up. SetPcStateChooseOrNot has the same dependency further down. It sets the selection mark, the icon and the lock, then calls SetActive on the animation object. If that object is missing, the level part and the level number are never reached, and the button stays half in its new state and half in its old one.

The tap side has two gaps. Each of the four events is raised directly, and in C# raising an event without subscribers throws. For an unlocked hero that happens after SetUsePcTypeInGame has run, so the choice is stored and then an exception follows. The other gap is the chain of lock reasons, which ends without a final else. The hero matched by IsPcLuoBo has a reason only while the tutorial is unfinished. If it is still locked once the tutorial is done, the tap matches nothing and nothing is said.

For a missing animation I want the button to degrade rather than give up. It already owns an icon, which it shows for locked heroes, so the icon is a natural substitute for an unlocked hero too. The alternative is to throw a better worded exception from InitPcBtn, but that would let one missing asset interrupt whoever is building the list. Returning early is no better, because the name, level and lock can all still be drawn correctly.

The message belongs in SetPcStateChooseOrNot and not in InitPcBtn. The object can be absent at setup, but it can also be destroyed later, and Unity's comparison with null covers both. A redraw on a button that was never set up takes the same path and reports hero 0, which stands out because types start from 1. The cost is one message per redraw while the fault lasts. I accept that, since redraws follow setup, taps and unlocks and do not happen every frame.

Take type 3, unlocked and selected, with a null animation object. Today setup throws at the parent assignment and the icon sprite is never assigned. With the new behaviour the positioning is skipped, the selection mark is on, the icon is on because hasBoneAni is false, the lock is off and the level is filled in. One error beginning with "Hero 3" says that the icon stands in. With a real animation object, hasBoneAni is true, the icon condition reduces to the present one, and the animation is switched exactly as before.

For taps, I check each event right where it is raised and leave every lock condition and its order alone. The four delegates are separate types and one takes no argument, so a shared raising helper would need casts or wrappers to save a few lines. What can be shared is the wording: one small method puts the hero's number and its LevelMapType value in front of the problem. It logs at error level, because a missing listener is an exception today and should not become quieter than that. The final else uses the same method, so a lock without a known reason is no longer silent.

As a tap example, take an unlocked type 2 with nobody subscribed to chooseOnePcEvent. Today the choice is stored and a null reference follows. Afterwards the choice is still stored, and the log says that hero 2 is chosen but no menu listens to redraw. I keep the stored choice because storing already comes first, and undoing it would be a different rule. For the hero matched by IsPcLuoBo, locked with the tutorial finished, the present chain returns quietly; the new one logs that the button knows no reason and that no tip opens.

Existing callers should notice nothing. pcChooseMenuInGameReady subscribes to the choice, purchase and tutorial events and calls UpdatePcStateLockOrNot, and all of those names and signatures stay. A subscribed handler still gets the same single call with the same type. Only code that relied on catching the null reference would see a difference, and that is probably nobody.

Tests should pin down both sides. One sets up an unlocked hero with a null animation object and expects the icon and level part to be active and the lock inactive. Another repeats it with a locked hero and expects the lock shown and no selection mark. A third taps with no subscribers for each kind of hero and expects no exception, with the choice still stored for the unlocked one. The existing checks on subscribed taps should keep passing unchanged, and they guard against a report replacing an event.

@@ -4,6 +4,7 @@
 /// One hero button in the game-ready hero choice (pcChooseMenuInGameReady). An unlocked hero shows
 /// its animation and level and is chosen for the next game when tapped; a locked one shows its icon
 /// and a lock, and a tap reports why it is locked so the menu opens the matching tip.
+/// Whatever the button cannot draw or report is logged as an error that names the hero.
 /// </summary>
 public class pcBtnInPcChooseMenu : MonoBehaviour {
 	public delegate void chooseOnePcHandleEvent();
@@ -26,12 +27,18 @@
 	public bool hasInitSign = false;
 	public int thePcType;//从1开始
 	
+	/// <summary>
+	/// Sets the button up for one hero. Without an animation object the button still works and
+	/// shows the icon of the hero instead.
+	/// </summary>
 	public void InitPcBtn(int pcType, GameObject thePcBoneAniObj){
 		thePcType = pcType;
 		
 		pcBoneAniObj = thePcBoneAniObj;
-		pcBoneAniObj.transform.parent = transform;
-		pcBoneAniObj.transform.localPosition = GameDate.GetOnePcBoneAniLocalPosInPcSelectGameReadyChildMenu(thePcType);
+		if(pcBoneAniObj != null){
+			pcBoneAniObj.transform.parent = transform;
+			pcBoneAniObj.transform.localPosition = GameDate.GetOnePcBoneAniLocalPosInPcSelectGameReadyChildMenu(thePcType);
+		}
 		
 		string icoName = GameDate.GetPcSptInShopAndReady(thePcType);
 		pcIcoObj.GetComponent<tk2dSprite>().spriteId = pcIcoObj.GetComponent<tk2dSprite>().GetSpriteIdByName(icoName);
@@ -44,15 +51,22 @@
 	}
 	
 	/// <summary>
-	/// Only an unlocked hero can carry the selection mark.
+	/// Only an unlocked hero can carry the selection mark. An unlocked hero whose animation is
+	/// missing shows its icon, and the missing animation is logged.
 	/// </summary>
 	public void SetPcStateChooseOrNot(bool isSelect){
 		bool isUnlock = GameDate.GetIsOnePcUnlock(GameDate.GetOnePcEnumType(thePcType));
+		bool hasBoneAni = pcBoneAniObj != null;
+		if(!hasBoneAni){
+			ReportHeroProblem("has no animation object, its icon stands in for it.");
+		}
 		
 		pcSelectSignObj.SetActive(isUnlock && isSelect);
-		pcIcoObj.SetActive(!isUnlock);
+		pcIcoObj.SetActive(!isUnlock || !hasBoneAni);
 		lockSptObj.SetActive(!isUnlock);
-		pcBoneAniObj.SetActive(isUnlock);
+		if(hasBoneAni){
+			pcBoneAniObj.SetActive(isUnlock);
+		}
 		pcLvPartObj.SetActive(isUnlock);
 		if(isUnlock){
 			pcLvObj.GetComponent<numsDsp>().SetNumsArrFromHighToLow(GameDate.GetOnePcLv(thePcType));
@@ -69,7 +83,8 @@
 	/// <summary>
 	/// Ignored while the list is being dragged. A locked hero is never chosen: the lock reasons are
 	/// checked in the order the upgrade menu uses (achievement, tutorial, then purchase with money
-	/// or gems).
+	/// or gems). A tap that no menu listens to, or a lock that fits none of these reasons, is
+	/// logged.
 	/// </summary>
 	void ChoosePcBtnPress(){
 		if(!pcChooseMenuInGameReady.isAllowTapBtnInPcBtn){
@@ -78,13 +93,35 @@
 		LevelMapType pcEnumType = GameDate.GetOnePcEnumType(thePcType);
 		if(GameDate.GetIsOnePcUnlock(pcEnumType)){
 			GameDate.SetUsePcTypeInGame(thePcType);
-			chooseOnePcEvent();
+			if(chooseOnePcEvent != null){
+				chooseOnePcEvent();
+			}else{
+				ReportHeroProblem("is chosen for the next game, but no menu listens to redraw.");
+			}
 		}else if(GameDate.IsPcTuDou(thePcType) || GameDate.IsPcYangCong(thePcType) || GameDate.IsPcWanDou(thePcType)){
-			chooseOnePcLockForAchiUnCompleteEvent(thePcType);
+			if(chooseOnePcLockForAchiUnCompleteEvent != null){
+				chooseOnePcLockForAchiUnCompleteEvent(thePcType);
+			}else{
+				ReportHeroProblem("is locked by an achievement, but no menu listens to open the tip.");
+			}
 		}else if(GameDate.IsPcLuoBo(thePcType) && !tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapOkBtnForFinishTutorial)){
-			chooseOnePcLockForTutorialEvent(thePcType);
+			if(chooseOnePcLockForTutorialEvent != null){
+				chooseOnePcLockForTutorialEvent(thePcType);
+			}else{
+				ReportHeroProblem("is locked by the tutorial, but no menu listens to open the tip.");
+			}
 		}else if(GameDate.IsPcMoGu(thePcType) || GameDate.IsPcQieZi(thePcType) || GameDate.IsPcLaJiao(thePcType)){
-			chooseOnePcLockForIapEvent(thePcType);
+			if(chooseOnePcLockForIapEvent != null){
+				chooseOnePcLockForIapEvent(thePcType);
+			}else{
+				ReportHeroProblem("is locked until it is bought, but no menu listens to open the tip.");
+			}
+		}else{
+			ReportHeroProblem("is locked for no reason this button knows, so the tap opens no tip.");
 		}
 	}
+	
+	void ReportHeroProblem(string problem){
+		Debug.LogError("Hero " + thePcType + " (" + GameDate.GetOnePcEnumType(thePcType) + ") " + problem);
+	}
 }
